A parameter's type can only be set after construction. The constructor that takes name, value, unit and description leaves the type empty, so code that builds a fully described parameter must create the object and then assign the type in a second step. That is easy to forget, and a forgotten type silently stays an empty string. We want to be able to supply the type in the same constructor call as the other four values. Existing four-value construction, default construction and the stored fields must keep working exactly as they do now.

The class holds five strings: type, name, describe, value and unit. All of them start as string.Empty. There is a parameterless constructor and one that takes sname, svalue, sunit and sdescribe and passes them through the property setters. The comment inside that constructor says plainly that Type is not a constructor argument and keeps its empty-string default. So the only way to give a parameter a type is to set the Type property afterwards. The Type property also has no summary comment, unlike the other four. This gap is what I want to close.

The change I want is a second, five-argument constructor that also takes the type. I put the type last: (sname, svalue, sunit, sdescribe, stype). Putting it first would match the order of the fields. But anyone moving from the four-argument call then only has to append one value, rather than shift every existing argument by one place. With five strings in a row, a shifted argument is exactly the mistake that compiles and slips through. Since the two overloads differ in argument count, there is no ambiguity between them at any call site.

To avoid two constructor bodies that repeat the same setter calls, I make the four-argument constructor chain to the new one and pass string.Empty as the type. That keeps its result the same as today. Before, the type field kept its string.Empty initialiser. Now the Type setter writes string.Empty over it, which is the same value. The setters are plain assignments with no side effects, so the extra call and its order after Describe cannot be observed. The comment inside the four-argument constructor has to be reworded. "Type is not a constructor argument" stops being true, but it is still not an argument of that overload, and the note about nulls being stored as given stays.

The new constructor behaves like the old one. Every argument goes through its property setter and nulls are stored unchanged, a null type included. I do not add null checks or trimming. The existing constructor does none for the other four values, and treating the type differently would make the two overloads inconsistent.

For an example, take new ParamSetting("Speed", "12", "mm/s", "feed rate"). Both now and afterwards it yields Name "Speed", Value "12", Unit "mm/s", Describe "feed rate" and Type as an empty string. Now take new ParamSetting("Speed", "12", "mm/s", "feed rate", "int"). Today that call does not compile. Afterwards it yields the same four values and Type "int". Passing null as the fifth argument gives Type null, the same way a null sname gives Name null.

Nothing about storage changes. The class stays [Serializable] with the same five private fields, and the parameterless constructor that serializers rely on is untouched, so saved data reads back as before. Host code probably keeps building its parameter form and opening a "ParamSetting" screen without touching these constructors, so nothing there needs to change. IntSplit is private and unrelated, and it stays as it is.

Beyond the constructors, the header comment at the top of the file describes the four-argument constructor as filling everything except Type. I extend that sentence to mention the five-argument one so the summary stays accurate. I also give the Type property a summary comment in the same style as its neighbours. It records that the type can come from the five-argument constructor or the setter and defaults to an empty string.

A test should check three things. The five-argument constructor sets all five properties, including Type. The four-argument constructor still leaves Type as an empty string and not null. A null fifth argument is kept as null. The parameterless constructor returning empty strings for all five properties is worth pinning down too, so the chaining cannot quietly change the defaults.

@@ -1,6 +1,7 @@
 /*
  * Holds one parameter's type, name, value, unit and description as serializable strings. The
- * four-argument constructor fills everything except Type through the property setters. A private
+ * four-argument constructor fills everything except Type through the property setters; the
+ * five-argument constructor takes the type as a trailing argument and fills all five. A private
  * helper turns a string into a two-element integer array.
  */
 using System;
@@ -39,13 +40,29 @@
         /// <param name="sunit">参数单位</param>
         /// <param name="sdescribe">描述信息</param>
         public ParamSetting(string sname,string svalue,string sunit,string sdescribe)
+            : this(sname, svalue, sunit, sdescribe, string.Empty)
         {
-            // Type is not a constructor argument, so it keeps its empty-string default here; null
-            // arguments are stored as given.
+            // Type is not an argument of this overload, so it is set to the same empty string the
+            // field starts with; null arguments are stored as given.
+        }
+
+        /// <summary>
+        /// 根据参数名称、数值、单位、描述信息、参数类型，初始化参数设置实体类
+        /// </summary>
+        /// <param name="sname">参数名称</param>
+        /// <param name="svalue">参数数值</param>
+        /// <param name="sunit">参数单位</param>
+        /// <param name="sdescribe">描述信息</param>
+        /// <param name="stype">参数类型</param>
+        public ParamSetting(string sname,string svalue,string sunit,string sdescribe,string stype)
+        {
+            // All five values go through the property setters; null arguments, including a null
+            // type, are stored as given.
             this.Name=sname;
             this.Value = svalue;
             this.Unit = sunit;
             this.Describe = sdescribe;
+            this.Type = stype;
         }
 
         /// <summary>
@@ -84,6 +101,9 @@
             set { this.describe = value; }
         }
 
+        /// <summary>
+        /// 类型，可通过五参数构造函数或属性设置，默认为空字符串
+        /// </summary>
         public string Type
         {
             get { return this.type; }
